Applying several edits to a material or light dialog adaptor as one step, such as a preset that changes ambient, diffuse and specular color, raises ColorChanged once per color. Handlers therefore run while the adaptor holds a mix of old and new values and repeat their work. Callers should be able to bracket a set of edits with BeginChanges and EndChanges, nested if need be. Values are still written immediately, but each of the four change events is raised at most once, when the outermost bracket closes. An EndChanges without a matching BeginChanges should throw InvalidOperationException. Outside a bracket, everything behaves as today.

The two ChangeColor overloads each do the same thing today: return if _control is false, look the property up by name, compare the current color with the new one, write it through SetColor and raise ColorChanged on the spot. ChangeMainColor follows the same shape with MainColorChanged, MaterialChange raises MaterialChanged directly, and SelectionChange raises MaterialTypeChanged from its second call on. Every one of these raises its event immediately, and nothing lets a caller say that several calls belong together.

That matters as soon as one user action touches more than one value. Take an adaptor whose three shared colors still have every channel at 0, and a preset that calls ChangeColor for AmbientColor with 10, 20, 30, for DiffuseColor with 200, 0, 0 and for SpecularColor with 255, 255, 255. Under the present lines ColorChanged fires three times, and at the first of them DiffuseColor and SpecularColor are still the old values. A handler that pushes the colors on to a scene probably does so three times, twice with a combination nobody chose.

The _control flag looks like a candidate for this, but it answers a different question. It marks a programmatic write, and a call that arrives while it is false returns before doing anything. If I cleared it for the length of a preset, the ChangeColor calls inside the preset would not write their colors at all. Its own comment also says it is true except while SetColor or SetFloat runs, so any of those writes would end a longer mute early. What I need is for the values to go through and only the notices to wait.

So I keep a separate count of open groups. BeginChanges raises it, EndChanges lowers it, and when it reaches zero the held events go out. A count rather than a second bool means groups nest: a helper that brackets its own edits can be called from a larger bracketed operation, and its EndChanges only takes the count from 2 to 1, so nothing is raised until the outer one closes.

With the same preset inside a group, the three colors are written exactly when the calls are made, so bindings see them at once, and each call merely marks ColorChanged as held. EndChanges then raises it once, with all three colors already in place. A second example is the quiet case: with DiffuseColor at FromRgb(10, 20, 30), a call with 10, 20, 30 finds equal colors both before and after this work, so nothing is marked, and a group containing only that call ends without any event.

Each event gets a small method that either marks it as held or raises it, depending on whether a group is open. Assigning the flag from the open state does both jobs: inside a group it becomes true and the method returns, outside it becomes false and the event goes out. Clearing before raising is deliberate, because a handler may itself edit the adaptor. If a MaterialTypeChanged handler calls ChangeMainColor while the held events are being raised, MainColorChanged fires directly and its held flag is cleared, so it does not fire a second time for the same group unless a further edit asks for it.

The same clearing covers a handler that throws. The exception leaves EndChanges as it would leave any of the Change methods today, and the event whose handler failed is no longer marked. Events later in the order stay marked and go out when the next group ends, or are absorbed by the next direct raise of the same event. I prefer that to dropping them silently, and it takes no extra code.

An event can only be invoked by the class that declares it, so the base class cannot raise MainColorChanged or MaterialTypeChanged itself. I make the step that raises held events virtual, and the material adaptor overrides it to raise its two events first and then call the base. The resulting order is fixed: MaterialTypeChanged, MainColorChanged, ColorChanged, MaterialChanged. The broadest notice comes last, after the more specific ones. The light adaptor declares no events of its own, so it gets grouping by inheritance.

SelectionChange needs care, because its first call never raises anything and clears _firstSelectionChange even without a subscriber. I keep that rule as it is: the first call inside a group marks nothing, later ones mark the event. The subscriber check moves to the moment of raising. Outside a group that is the same moment, so nothing shifts; inside one, a handler attached before the group closes is told. It still ignores _control, as its comment says.

The byte overload and the Color overload differ only in where the new color comes from. Rather than put the holding logic in both, I let the byte overload build the opaque color with FromRgb and hand it to the Color overload. The checks run in the same order on the same values: _control first, then the unknown name, then the cast, then the comparison with alpha included. A current color of alpha 128 with the same channels therefore still counts as different and is replaced.

One choice deserves stating. If a group sets a color to something new and then back to the old value, ColorChanged is still raised once at the end. Suppressing it would mean remembering the starting value of every touched property, and one redundant notice is cheap next to that. The comment on EndChanges says so, so that nobody takes the event as proof of a net difference.

An EndChanges with no open group is a caller mistake, and I let it throw InvalidOperationException, which the file already uses in the brush converter. Ignoring it would hide an unbalanced pair, and letting the count go negative would break the next real group. The opposite mistake, a missing EndChanges, leaves the adaptor holding its events, so the comment on BeginChanges asks for a finally block. I considered returning a disposable object instead, but two plain methods suit a class whose other operations are all plain methods.

Compatibility is simple because nothing existing is renamed or removed. ReadLightDialogHandle and AllocateLightDialogHandle in the interop layer deal in MaterialLightDialogAdaptor objects, and that type keeps its present members and gains two public methods. Code that never opens a group always sees a count of zero and takes the direct path. The _control field stays protected and unchanged, in case a subclass elsewhere reads it. Two comments need adjusting as well: the one on the color registrations, which speaks of when ColorChanged comes, and the one on SelectionChange, which says the event fires on each call.

A test should count events and read the colors inside the handler. The cases worth pinning are three colors changed in a group giving one ColorChanged with all of them new, the same calls without a group giving three, a nested pair raising nothing until the outer end, and a group with only equal colors staying silent. For the material adaptor I would also check the order of all four events and that the first SelectionChange in a group is still swallowed. An unmatched EndChanges should throw, and a proper group afterwards should still work.

@@ -5,6 +5,8 @@
  * it and add their own properties. The shared _control flag tells programmatic writes from edits:
  * SetColor and SetFloat clear it while writing, so any ChangeColor, ChangeMainColor or
  * MaterialChange call made during that write returns early and raises no event.
+ * BeginChanges and EndChanges bracket several edits as one group: values are written at once, but
+ * each event is held back and raised at most once, when the outermost group ends.
  */
 using System;
 using System.Windows;
@@ -55,7 +57,7 @@
         /// <summary>
         /// Registered without metadata: the value starts as default(Color), with every channel 0
         /// including alpha, and no callback runs on change, so ColorChanged comes only from the
-        /// ChangeColor overloads.
+        /// ChangeColor overloads, at once or when the change group around them ends.
         /// </summary>
         private static DependencyProperty AmbientColorProperty =
             DependencyProperty.Register("AmbientColor", typeof(System.Windows.Media.Color), typeof(MaterialLightDialogAdaptor));
@@ -115,23 +117,12 @@
         /// </summary>
         public void ChangeColor(string property, byte R, byte G, byte B)
         {
-            if (false == _control)
-                return;
-            PropertyInfo propertyInfo = this.GetType().GetProperty(property);
-            if (propertyInfo == null)
-                return;
-            Color currentColor = (Color)propertyInfo.GetValue(this, null);
-            Color newColor = Color.FromRgb(R, G, B);
-            if (newColor != currentColor)
-            {
-                SetColor(property, newColor);
-                if (ColorChanged != null)
-                    ColorChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Like the byte overload but compares the given color as is, alpha included.
+            ChangeColor(property, Color.FromRgb(R, G, B));
+        }
+
+        /// <summary>
+        /// Compares the given color as is, alpha included. Inside a change group the color is
+        /// still written at once; only ColorChanged waits for the group to end.
         /// </summary>
         public void ChangeColor(string property, Color newColor)
         {
@@ -144,20 +135,65 @@
             if (newColor != currentColor)
             {
                 SetColor(property, newColor);
-                if (ColorChanged != null)
-                    ColorChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Changes no state; it only forwards MaterialChanged, and stays silent while SetColor or
-        /// SetFloat is writing.
+                NotifyColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes no property; it only forwards MaterialChanged, at once or when the open change
+        /// group ends, and stays silent while SetColor or SetFloat is writing.
         /// </summary>
         public void MaterialChange()
         {
             if (false == _control)
                 return;
-            if (MaterialChanged != null)
+            NotifyMaterialChanged();
+        }
+
+        /// <summary>
+        /// Opens a change group, which holds back the events until the matching EndChanges. Groups
+        /// can nest. Call EndChanges in a finally block, or an exception leaves the events held.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _openChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a change group. Closing the outermost one raises each held event once, even if
+        /// later edits in the group put the old value back.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_openChangeGroups == 0)
+                throw new InvalidOperationException("EndChanges needs a matching BeginChanges!");
+            _openChangeGroups--;
+            if (_openChangeGroups == 0)
+                RaiseHeldEvents();
+        }
+
+        /// <summary>
+        /// Virtual because only the class that declares an event can raise it.
+        /// </summary>
+        protected virtual void RaiseHeldEvents()
+        {
+            if (_colorChangeHeld)
+                NotifyColorChanged();
+            if (_materialChangeHeld)
+                NotifyMaterialChanged();
+        }
+
+        private void NotifyColorChanged()
+        {
+            _colorChangeHeld = ChangeGroupOpen;
+            if (false == _colorChangeHeld && ColorChanged != null)
+                ColorChanged(this, new EventArgs());
+        }
+
+        private void NotifyMaterialChanged()
+        {
+            _materialChangeHeld = ChangeGroupOpen;
+            if (false == _materialChangeHeld && MaterialChanged != null)
                 MaterialChanged(this, new EventArgs());
         }
 
@@ -168,6 +204,22 @@
         /// adaptor checks the same flag.
         /// </summary>
         protected bool _control = true;
+
+        /// <summary>
+        /// Number of change groups still open. Kept apart from _control, which mutes the Change
+        /// methods altogether, while a group lets them write and only delays their events.
+        /// </summary>
+        private int _openChangeGroups = 0;
+        private bool _colorChangeHeld = false;
+        private bool _materialChangeHeld = false;
+
+        /// <summary>
+        /// Protected so the derived adaptor holds back its own events by the same rule.
+        /// </summary>
+        protected bool ChangeGroupOpen
+        {
+            get { return _openChangeGroups > 0; }
+        }
     }
 
     public class MaterialDialogAdaptor : MaterialLightDialogAdaptor
@@ -265,14 +317,14 @@
         /// <summary>
         /// The first SelectionChange call never raises MaterialTypeChanged and clears this flag
         /// even with no subscriber; from the second call on, the event fires each time a handler is
-        /// attached. _control is not consulted, so these calls are not muted during SetColor or
-        /// SetFloat.
+        /// attached, or once at the end of an open change group. _control is not consulted, so
+        /// these calls are not muted during SetColor or SetFloat.
         /// </summary>
         protected bool _firstSelectionChange = true;
         public void SelectionChange()
         {
-            if (MaterialTypeChanged != null && false == _firstSelectionChange)
-                MaterialTypeChanged(this, new EventArgs());
+            if (false == _firstSelectionChange)
+                NotifyMaterialTypeChanged();
             _firstSelectionChange = false;
         }
 
@@ -288,9 +340,37 @@
             if (newColor != currentColor)
             {
                 SetColor("MainColor", newColor);
-                if (MainColorChanged != null)
-                    MainColorChanged(this, new EventArgs());
-            }
+                NotifyMainColorChanged();
+            }
+        }
+
+        private bool _mainColorChangeHeld = false;
+        private bool _materialTypeChangeHeld = false;
+
+        /// <summary>
+        /// Raises the events declared here ahead of the shared ones, so MaterialChanged comes last.
+        /// </summary>
+        protected override void RaiseHeldEvents()
+        {
+            if (_materialTypeChangeHeld)
+                NotifyMaterialTypeChanged();
+            if (_mainColorChangeHeld)
+                NotifyMainColorChanged();
+            base.RaiseHeldEvents();
+        }
+
+        private void NotifyMainColorChanged()
+        {
+            _mainColorChangeHeld = ChangeGroupOpen;
+            if (false == _mainColorChangeHeld && MainColorChanged != null)
+                MainColorChanged(this, new EventArgs());
+        }
+
+        private void NotifyMaterialTypeChanged()
+        {
+            _materialTypeChangeHeld = ChangeGroupOpen;
+            if (false == _materialTypeChangeHeld && MaterialTypeChanged != null)
+                MaterialTypeChanged(this, new EventArgs());
         }
         #endregion
     }
